Invoice amounts in the Generate IRN request are carried as plain doubles and go to the portal exactly as the caller computed them. A tax amount worked out as a product, such as 1234.56 × 0.09, or a total built from sums of doubles, is serialised with stray binary digits like 0.30000000000000004. The portal's schema allows at most two decimals for amounts and three for quantities, unit prices and rates, so such invoices are rejected. The request payload should always carry values at the portal's precision, whatever arithmetic the caller used, without changing any field names.

The request model for Generate IRN is a straight mirror of the portal's JSON. Every numeric member of the item list and the value details is an auto-property of type double: Qty, UnitPrice, TotAmt, Discount, AssAmt, GstRt, the three GST amounts, CesAmt, OthChrg and TotItemVal on each item, and AssVal through TotInvVal in the value details. Whatever value a caller stores is exactly what gets serialised. The models do no arithmetic of their own, but the values that land in them almost always come from arithmetic: tax is a rate times an assessable amount, and totals are sums of those.

Doubles cannot represent most decimal fractions exactly, so that arithmetic leaves residue. 0.1 + 0.2 is 0.30000000000000004. A CGST of 9% on 1234.56 comes out around 111.1104, which has four decimals even before any binary noise. JsonConvert writes a double with round-trip formatting, so all of those digits go onto the wire. The portal validates amounts against a two-decimal limit and quantities, unit prices and rates against three. An invoice whose numbers look fine on screen can therefore be refused only because of how it was serialised. The weakness sits in this file, because the model is the one place every invoice passes through on its way out.

I considered switching these members to decimal, which is the textbook type for money. Callers assign these properties today, almost certainly from double expressions and literals, and double does not convert implicitly to decimal. That change would break every such assignment and change the type callers read back. Keeping the declared type as double and making the setters normalise the value fixes the wire format while leaving every caller compiling exactly as before. Adding a serialiser attribute or converter was the other option, but this file does not reference the JSON library at all, and plain rounding in a setter needs nothing beyond System.Math.

So each numeric property of ItemPl and ValDtlsPl gets a private backing field, and its setter rounds through a single private static helper on ReqPlGenIRN. The nested classes can reach a private static member of their enclosing type, so the helper does not have to be exposed. Qty, UnitPrice and GstRt round to three places, and every amount rounds to two. I use MidpointRounding.AwayFromZero rather than the banker's default, because tax practice rounds halves upwards. A quantity of 2.0005 should become 2.001, not 2.0. The getters return the stored, rounded value, so what a caller reads back matches what the portal receives.

The backing fields are private, and JsonConvert only serialises public members unless told otherwise. The property names, and so the payload's field names, stay exactly as they are. Nothing about the protocol changes except that the numbers are now clean. The class summary gets a sentence saying values are held at the portal's precision, so the behaviour is documented where someone reading the model will look.

Here are two examples with their values. With an AssAmt of 1234.56 and a caller computing CgstAmt as AssAmt * 0.09, the present lines store and send something like 111.1104. After the change the property holds and sends 111.11. If a caller builds TotInvVal by adding 0.1 and 0.2, today the payload says 0.30000000000000004. With the new setter it says 0.3, because the rounded double has a short round-trip form. Whole values such as 100 stay 100, and anything already at two decimals passes through unchanged.

RespGenIRNInvData derives from ReqPlGenIRN, so the signed-invoice data deserialised from the portal's response also goes through these setters. The portal sends values already at its own precision, so rounding there is a no-op. That is worth knowing, but it is not a behaviour change. The portal stub builds its QR data from inv.ValDtls.TotInvVal, and it keeps working because the property is still a double.

Among the edge cases, negative values round symmetrically under AwayFromZero, so a negative round-off amount such as -0.005 becomes -0.01. Values whose decimal form looks like an exact midpoint but whose double is slightly below it, like 1.005, still round down to 1.00. No rounding mode can recover a half that the double never held. Callers who need exact halves must pass values that already respect the precision. Rounding each item separately can leave a total that differs from the sum of the items by a cent or so. The portal tolerates small differences between totals, and the caller remains responsible for computing RndOffAmt. Text members, the transaction and document sections and party details are untouched.

A test should pin down the following. Setting CgstAmt to 111.1104 reads back 111.11. Setting Qty to 2.0005 reads back 2.001. Serialising a ReqPlGenIRN whose TotInvVal was set to 0.1 + 0.2 produces "TotInvVal":0.3 and no private field names. Deserialising a signed-invoice body into RespGenIRNInvData leaves two-decimal amounts unchanged. It should also check that GstRt of 18 stays 18.

Nothing else in the program needs to change. Callers that already round before assigning see identical payloads, and callers that did not now get accepted invoices instead of schema rejections.

@@ -198,7 +198,8 @@
     }
 
     /// <summary>
-    /// Request payload of Generate IRN: the invoice with the portal's field names
+    /// Request payload of Generate IRN: the invoice with the portal's field names.
+    /// Amounts are held to 2 decimals and quantities, unit prices and rates to 3, as the portal accepts
     /// </summary>
     public class ReqPlGenIRN
     {
@@ -209,6 +210,14 @@
         public PartyDtlsPl BuyerDtls { get; set; }
         public List<ItemPl> ItemList { get; set; }
         public ValDtlsPl ValDtls { get; set; }
+
+        /// <summary>
+        /// Rounds a value to the decimals the portal accepts, so that sums and products of doubles are not sent with binary noise
+        /// </summary>
+        private static double RoundTo(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
 
         public class TranDtlsPl
         {
@@ -262,35 +271,56 @@
             public string PrdDesc { get; set; }
             public string IsServc { get; set; }
             public string HsnCd { get; set; }
-            public double Qty { get; set; }
+            private double qty;
+            public double Qty { get { return qty; } set { qty = RoundTo(value, 3); } }
             /// <summary>
             /// One of Constants.UnitLst
             /// </summary>
             public string Unit { get; set; }
-            public double UnitPrice { get; set; }
-            public double TotAmt { get; set; }
-            public double Discount { get; set; }
-            public double AssAmt { get; set; }
-            public double GstRt { get; set; }
-            public double IgstAmt { get; set; }
-            public double CgstAmt { get; set; }
-            public double SgstAmt { get; set; }
-            public double CesAmt { get; set; }
-            public double OthChrg { get; set; }
-            public double TotItemVal { get; set; }
+            private double unitPrice;
+            public double UnitPrice { get { return unitPrice; } set { unitPrice = RoundTo(value, 3); } }
+            private double totAmt;
+            public double TotAmt { get { return totAmt; } set { totAmt = RoundTo(value, 2); } }
+            private double discount;
+            public double Discount { get { return discount; } set { discount = RoundTo(value, 2); } }
+            private double assAmt;
+            public double AssAmt { get { return assAmt; } set { assAmt = RoundTo(value, 2); } }
+            private double gstRt;
+            public double GstRt { get { return gstRt; } set { gstRt = RoundTo(value, 3); } }
+            private double igstAmt;
+            public double IgstAmt { get { return igstAmt; } set { igstAmt = RoundTo(value, 2); } }
+            private double cgstAmt;
+            public double CgstAmt { get { return cgstAmt; } set { cgstAmt = RoundTo(value, 2); } }
+            private double sgstAmt;
+            public double SgstAmt { get { return sgstAmt; } set { sgstAmt = RoundTo(value, 2); } }
+            private double cesAmt;
+            public double CesAmt { get { return cesAmt; } set { cesAmt = RoundTo(value, 2); } }
+            private double othChrg;
+            public double OthChrg { get { return othChrg; } set { othChrg = RoundTo(value, 2); } }
+            private double totItemVal;
+            public double TotItemVal { get { return totItemVal; } set { totItemVal = RoundTo(value, 2); } }
         }
 
         public class ValDtlsPl
         {
-            public double AssVal { get; set; }
-            public double CgstVal { get; set; }
-            public double SgstVal { get; set; }
-            public double IgstVal { get; set; }
-            public double CesVal { get; set; }
-            public double Discount { get; set; }
-            public double OthChrg { get; set; }
-            public double RndOffAmt { get; set; }
-            public double TotInvVal { get; set; }
+            private double assVal;
+            public double AssVal { get { return assVal; } set { assVal = RoundTo(value, 2); } }
+            private double cgstVal;
+            public double CgstVal { get { return cgstVal; } set { cgstVal = RoundTo(value, 2); } }
+            private double sgstVal;
+            public double SgstVal { get { return sgstVal; } set { sgstVal = RoundTo(value, 2); } }
+            private double igstVal;
+            public double IgstVal { get { return igstVal; } set { igstVal = RoundTo(value, 2); } }
+            private double cesVal;
+            public double CesVal { get { return cesVal; } set { cesVal = RoundTo(value, 2); } }
+            private double discount;
+            public double Discount { get { return discount; } set { discount = RoundTo(value, 2); } }
+            private double othChrg;
+            public double OthChrg { get { return othChrg; } set { othChrg = RoundTo(value, 2); } }
+            private double rndOffAmt;
+            public double RndOffAmt { get { return rndOffAmt; } set { rndOffAmt = RoundTo(value, 2); } }
+            private double totInvVal;
+            public double TotInvVal { get { return totInvVal; } set { totInvVal = RoundTo(value, 2); } }
         }
     }
 
